Changing a button's text alignment or orientation always overwrites the text insets with fixed values. A button whose insets were set deliberately, for example to make room beside an icon, loses them as soon as its text is centred, aligned to the top or rotated, and the caller has to restore them by hand each time.

Let a caller ask a button to leave its insets alone while alignment and orientation still change as usual. This should be off unless asked for, so existing code gets the same insets it gets today.

Each of the three text layout setters does two jobs. It records what the caller asked for, meaning the alignment or the vertical type plus the matching style strings, and it also writes one or two insets that nobody asked for. The horizontal setter writes `tx.d.ar`, the orientation setter writes `tx.@as` and `tx.aq`, and the vertical setter writes `tx.@as` again. None of these writes looks at what the field held before, so any inset that was there is gone after the first assignment.

The fixed values are sensible defaults for a plain button, so I do not want to drop them. What is missing is a way to say that the insets on this button are deliberate. I add a boolean property, `KeepTextInsets`, and put only the inset writes behind it. Everything else in the setters runs as before, so the enum value, the style strings, the justification, the anchoring and the vertical type still follow the assignment.

Take a button whose top inset `tx.@as` is 50000. Today, assigning `VerticalAlignment.Center` sets `tx.ax` to `ctr` and `tx.@as` to 27432, and going on to `Top` makes the inset 0. With the property on, the anchoring changes in the same way while `tx.@as` stays at 50000 through both assignments. Likewise, if `tx.d.ar` is 60000, assigning `HorizontalAlignment.Center` turns it into 36576 today. With the property on it stays 60000, and the style string still becomes "text-align:center".

I considered guessing the intent instead, by overwriting an inset only when it still equals one of the built-in values. That breaks down quickly: 0 is both a built-in value and a perfectly reasonable deliberate choice, so a caller who wants no inset would still lose it. Saving and restoring the insets around each setter would push the same work onto every caller and require them to know which fields each setter touches. An explicit switch is smaller and has no ambiguous case.

The default has to be off. Buttons are created elsewhere in the program with a plain `new ButtonControl()` and through `AddControl<ButtonControl>(left, top, width, height)`, and those buttons must keep getting the built-in insets. A boolean property that starts as false gives that without touching the way a button is constructed. Turning the property on or off writes nothing by itself; it only decides what the next setter does. After it is switched off again, the next alignment or orientation assignment applies its fixed inset as it does now.

The property is state on the control object and is not stored with the drawing or the shape. I think that is right, because it describes how the caller wants the setters to behave and is not part of the button's appearance, and the file contents gain no new field. The consequence is that a control object built afresh for the same button starts with it off. If a copy operation should carry it along, that still has to be checked separately.

Some comments need care. The orientation setter notes that the top inset ends as whichever of two setters ran last. That holds only when both actually write it, so the remark moves inside the condition and speaks of the last write. The examples above the two alignment switches quote 36576 and 27432 as outcomes, so they should say that the inset is written only while the property is off. With the property on throughout, the order of the vertical and orientation assignments no longer matters for the top inset, since neither writes it.

A test should put distinctive values into all three inset fields, switch the property on, assign each of the three layout properties, and check that the insets are untouched while the vertical type, anchoring and justification have changed. A second test should leave the property alone and pin 36576 for horizontal `Center`, 27432 for vertical `Center` and 0 for `Top`. A third should switch it on and then off, checking that the toggle itself moves no inset and that the next assignment writes the fixed value.

@@ -7,6 +7,18 @@
 {
     internal class ButtonControl : TextControlBase<ButtonControl, IButton>, IButton
     {
+        /// <summary>
+        /// Whether the text insets stay as they are when the alignment and orientation setters run.
+        /// False by default: each of those setters then writes its own fixed insets. Switching this
+        /// on or off changes no inset by itself. The flag lives on this object only and is not
+        /// stored in the drawing record or the shape model.
+        /// </summary>
+        public bool KeepTextInsets
+        {
+            get;
+            set;
+        }
+
         public HorizontalAlignment HorizontalTextAlignment
         {
             get
@@ -23,7 +35,8 @@
                 int lIns;
                 // All outputs are chosen here before any field is written, so the two throwing
                 // cases leave both models unchanged. Example: Center gives the style string
-                // "text-align:center", Center justification and an inset of 36576 for tx.d.ar.
+                // "text-align:center", Center justification and an inset of 36576 for tx.d.ar, which
+                // is written only while KeepTextInsets is off.
                 switch (value)
                 {
                     case HorizontalAlignment.General:
@@ -85,7 +98,13 @@
                 ControlModel.Drawing.@as.j = text;
 
                 var tx = ControlModel.ShapeModel.n;
-                tx.d.ar = lIns;
+                // With KeepTextInsets on, the style string and the justification still follow the
+                // new alignment; only the inset is left alone.
+                if (!KeepTextInsets)
+                {
+                    tx.d.ar = lIns;
+                }
+
                 // Only the first paragraph's justification is set; tx.f must hold at least one
                 // paragraph, or the index throws after the drawing fields above have already been
                 // written.
@@ -198,10 +217,14 @@
 
                 var tx = ControlModel.ShapeModel.n.d;
                 tx.an = vtType;
-                // tx.@as is also written by the VerticalTextAlignment setter, so the top inset
-                // ends as whichever of the two setters ran last.
-                tx.@as = tIns;
-                tx.aq = lIns;
+                if (!KeepTextInsets)
+                {
+                    // tx.@as is also written by the VerticalTextAlignment setter under the same
+                    // condition, so the top inset ends as whichever of the two setters wrote it
+                    // last.
+                    tx.@as = tIns;
+                    tx.aq = lIns;
+                }
 
                 var style = ControlModel.Drawing.ao;
                 style.u = tbCss;
@@ -224,7 +247,7 @@
                 TextAnchoring alignment;
                 // Example: Center gives anchoring ctr with top inset 27432, while Top and Bottom
                 // use inset 0. Justify and Distributed both anchor at center and clear the style
-                // string.
+                // string. The inset is written only while KeepTextInsets is off.
                 switch (value)
                 {
                     case VerticalAlignment.Top:
@@ -271,7 +294,10 @@
 
                 var tx = ControlModel.ShapeModel.n.d;
                 tx.ax = alignment;
-                tx.@as = tIns;
+                if (!KeepTextInsets)
+                {
+                    tx.@as = tIns;
+                }
 
             }
         }
